Looking up a machine row by level in DataMachinfact does more than it needs to. getData checks for the key, falls back to getAllData, then checks again with the same code. When rows are already cached but the level has none, that fallback copies every row into a list that is thrown away. The "level" column name is also spelled out separately in each loader. Simplify this so the lookup, the load and the column name each exist once. Results must stay the same: the same row, null for an unknown level, and a table read only while the cache is empty.

getData works in three stages at present. It builds a key and returns the cached row if the key is there. Otherwise it calls getAllData and repeats the same ContainsKey and indexer pair, and only after a second miss does it return null. The two lookup blocks are identical, so any change to how a row is found has to be made twice.

The fallback is there for its side effect. getAllData fills the cache when cache.Count is 0, then builds a List from cache.Values and returns it. getData ignores that list. What it really wants is "make sure the table is loaded", but the only way to say that today is to call a method whose stated job is handing out all the rows.

The waste shows up in an ordinary case. The machine UI asks for getData(build.level + 1), so a building already at its top level probably asks for a row that does not exist. With a filled cache, that call misses, enters getAllData, skips the read, copies every row into a list, drops it, and misses again. Nothing in between could have changed the answer.

That points to the simplification. There are only two states to consider. If the cache is empty, the first lookup cannot succeed, so checking before loading gains nothing. If the cache has rows, the load does nothing, so checking again after it gains nothing either. Loading first when empty and then looking up once covers both states, and the second lookup block has no reason to exist.

Take a cache holding levels 1 to 3. For getData(2), the present code finds "2" with ContainsKey and then reads it through the indexer; the new code sees a non-empty cache, skips the load, and gets the same object from a single TryGetValue. For getData(4), the present code does two failed ContainsKey checks with a three-element list copy between them and returns null. The new code does one failed TryGetValue, which leaves data at null, and returns that.

Starting from an empty cache with the same table, getData(2) currently misses, reads the table through getAllData, and finds the row on the second check. After the change, loadIfEmpty reads the table and the one lookup finds the row, so there is one read either way. If the table turns out to have no rows, the cache is still empty afterwards, and each later call reads it again. That happens today too, and I am leaving it alone because remembering an empty load would change when the table is read.

I considered keeping getData's shape and only swapping ContainsKey plus indexer for TryGetValue. That would save a hash lookup, but it would leave both the duplicated block and the discarded list in place. Having getData keep calling getAllData before a single lookup would be worse, because every successful lookup would then copy the rows as well. Pulling the guarded read into its own private method, loadIfEmpty, lets getData and getAllData share it, and getAllData then copies rows only for callers who want them.

ParseAllData has the same empty-cache guard but takes its rows from text passed by reference, and it hands the cache to ReadTable by reference as well. I don't want to fold it into loadIfEmpty: the two overloads take different arguments, and a combined method would need a parameter just to choose between them. I also keep the assignment of its return value, since whether that overload fills the passed dictionary or returns a new one is DataUtil's business. A short comment can say that it too leaves a filled cache alone.

What the two loaders do share is the column name. Both pass the literal "level", and getKey quietly depends on it, because level.ToString() has to match the text ReadTable stores for that column. A private constant next to the cache, with a comment tying it to getKey, keeps the loaders in agreement and records the dependency. ReadTable probably fills rows by field name, so it is worth checking that it looks at instance fields only; the static cache already sits in the same class, so a constant should be no new kind of member for it.

The public surface does not move. getData, getAllData and ParseAllData keep their signatures, and a missing level still gives null and not an exception, which matters to a caller asking for one level beyond the current one. I declare the out variable on its own line so the code does not require a newer compiler than the rest of the class does. The header comment says getData loads on a miss, which will no longer describe the order of events, so it needs rewording, and the summary on getData should mention the null result.

A test should fill the cache through ParseAllData with a few rows, then check that a present level returns the row with that level, that the level above the highest returns null, and that getAllData still returns every row afterwards. A second ParseAllData call with different content should leave the first rows in place. If the table read can be observed, the test should also start from an empty cache and confirm that a lookup triggers exactly one read, and that a later miss against the filled cache triggers none.

@@ -1,8 +1,8 @@
 /*
  * Holds rows of the machinfact table, each pairing a level with a machine number, in a static
- * cache keyed by level as a string. getData loads the whole table once on a miss and returns null
- * if the level is still absent. The loaders run only while the cache is empty, and ClearCache
- * resets it.
+ * cache keyed by level as a string. The table is loaded only while the cache is empty, either by
+ * table name or from content passed in, and ClearCache resets it. getData makes sure the table is
+ * loaded, then looks the level up once and returns null if it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 
         private int _machine;
 
+        /// <summary>
+        /// Column whose value keys the cache. getKey must give the same text for a level.
+        /// </summary>
+        private const string KEY_COLUMN = "level";
+
         static Dictionary<string, DataMachinfact> cache = new Dictionary<string, DataMachinfact>();
 
         public DataMachinfact()
@@ -34,41 +39,34 @@
 
         /// <summary>
         /// Looks up by level, so level 2 is found under the key "2". The table is read again only
-        /// if the cache is empty at the time of the call.
+        /// if the cache is empty at the time of the call. Returns null if the table has no row for
+        /// the level, such as one past the highest.
         /// </summary>
         public static DataMachinfact getData(int level)
         {
-            string key = getKey(level);
+            DataMachinfact data;
 
-            if (cache.ContainsKey(key) == true)
-            {
-                return cache[key];
-            }
+            loadIfEmpty();
+            cache.TryGetValue(getKey(level), out data);
 
-            getAllData();
-
-            if (cache.ContainsKey(key) == true)
-            {
-                return cache[key];
-            }
-
-            return null;
+            return data;
         }
 
+        /// <summary>
+        /// Fills the cache from table text the caller already holds. Like loadIfEmpty, it leaves a
+        /// filled cache alone.
+        /// </summary>
         public static void ParseAllData(ref string content)
         {
             if (cache.Count == 0)
             {
-                cache = DataUtil.ReadTable<string, DataMachinfact>(ref content, DataMachinfact.getTableName(), ref cache, "level");
+                cache = DataUtil.ReadTable<string, DataMachinfact>(ref content, getTableName(), ref cache, KEY_COLUMN);
             }
         }
 
         public static List<DataMachinfact> getAllData()
         {
-            if (cache.Count == 0)
-            {
-                cache = DataUtil.ReadTable<string, DataMachinfact>(getTableName(), "level");
-            }
+            loadIfEmpty();
 
             return cache.Values.ToList<DataMachinfact>();
         }
@@ -78,6 +76,18 @@
             if (cache.ContainsKey(key) == false)
             {
                 cache.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole table into the cache, unless the cache already holds rows. A table
+        /// without rows leaves the cache empty, so the next call reads it again.
+        /// </summary>
+        private static void loadIfEmpty()
+        {
+            if (cache.Count == 0)
+            {
+                cache = DataUtil.ReadTable<string, DataMachinfact>(getTableName(), KEY_COLUMN);
             }
         }
 
